The tutorial visual controller repeats itself in ways that make it hard to change safely. The Waiting, CardSelect and TutorialComplete stages each copy the same teardown of the tutorial panels, and each copy hides the gift box sequence twice. WindHit1 tests the same wait flag three times in a row. Update also ends with a check on TutorialComplete that only repeats what the stage recording just above it already does. The aim is one place for the shared teardown and plainer stage logic, with exactly the same visible behaviour in every stage.

The controller turns the stage held by `gM.TutorialStage` into panel toggles. Three stages, Waiting, CardSelect and TutorialComplete, each run the same six `SetActive` calls in the same order. They show `windObject`, hide `giftBoxSequence`, hide `mainMenuTutorialOverlay`, hide `giftBoxSequence` a second time, then hide `perfectShotsWithWingGO` and `perfectShotsNoWindGO`. CardSelect then shows `cardSelect`, TutorialComplete hides it, and Waiting leaves it alone. The comment above the Waiting case says outright that the three stages share this teardown, but the code copies it out three times instead of sharing it.

The copies are already showing the usual cost. The doubled `giftBoxSequence.SetActive(false)` sits in all three, which suggests a line was copied and then pasted onward rather than written on purpose. If someone adds another tutorial panel, it has to be hidden in three places. Missing one would leave that panel on screen in exactly one of the end stages, and that is an easy mistake to make.

I plan a private helper that does the shared part once. It will show the wind display and hide the gift box sequence, the main menu tutorial overlay and both perfect-shot panels, in the same order as today. Each of the three cases will call it and then do its own thing with `cardSelect`. Waiting does nothing more, CardSelect shows `cardSelect`, and TutorialComplete hides it.

I also considered folding the three cases into one case with a second switch on the stage for `cardSelect`. I prefer keeping three short cases. Each stage stays readable where it is, and the one real difference between them sits right next to its label. The Waiting comment needs rewording, because the teardown is no longer written out beneath it.

The second `giftBoxSequence.SetActive(false)` goes away in the helper. That changes nothing you can see. Once an object is inactive, a second deactivation is a no-op, and it does not fire OnDisable again. The order of the remaining calls stays the same, so any OnEnable or OnDisable handlers on those objects run in the same order as now.

The WindHit1 case is the second knot. It holds three `if` statements. The first checks `waitBeforeWinds == true` and starts `firstTicks[2]`. The second checks `firstTicks[2].isFilling == false && waitBeforeWinds == true` and starts the wait coroutine. The third checks `waitBeforeWinds == false` and swaps the no-wind panel for the wind panel. The flag cannot change between these checks within one call. `WaitBeforeWindSection` yields a `WaitForSeconds` before it touches the flag, so starting it never clears `waitBeforeWinds` on the spot. That means the three checks are really one branch.

I will write it as a single if/else. While the flag is set, the case starts the tick and, if the tick has stopped filling, starts the wait. Otherwise it swaps the panels. `isFilling` is still read after `StartTween` is called, as it is now. The existing comment about a fresh wait starting each frame stays inside the inner check, because that behaviour does not change. Fixing the repeated coroutine start would be a behaviour question of its own, and this work is only meant to tidy.

The third point is the block at the end of Update. It sets `lastTutorialEnum` to TutorialComplete whenever the stage is TutorialComplete. I checked both paths. If the stage is TutorialComplete and `lastTutorialEnum` differs, the outer check passes and the switch runs. The recording check `gM.TutorialStage != TutorialEnum.WindHit1 || waitBeforeWinds == false` is then true because the stage is not WindHit1, so `lastTutorialEnum` becomes TutorialComplete. If `lastTutorialEnum` already equals TutorialComplete, the outer check fails, since the stage is not TutorialReady either, and the trailing block writes the value it already holds.

If `cardSelect` or another field were missing and the switch threw, Update would stop before reaching the trailing block anyway. So that block never changes the outcome. I will remove it and put a short comment on the recording check saying it also covers the final stage.

Here is one transition worked through. The stage moves from Waiting to CardSelect. Today the CardSelect case sets `windObject` active and then, in order, deactivates `giftBoxSequence`, `mainMenuTutorialOverlay`, `giftBoxSequence` again, `perfectShotsWithWingGO` and `perfectShotsNoWindGO`. Last, it activates `cardSelect`, and `lastTutorialEnum` becomes CardSelect. With the helper, the end state is the same: wind shown, those four panels hidden, card select shown. `lastTutorialEnum` is CardSelect as before.

Now take the frame after TutorialComplete has been applied. Today Update skips the switch because `lastTutorialEnum` equals TutorialComplete, then the trailing block assigns TutorialComplete again. After the change Update skips the switch and does nothing more, and `lastTutorialEnum` is still TutorialComplete. So the next frame behaves the same.

For WindHit1, take a frame where the tick is still filling and the flag is set. Both versions call `firstTicks[2].StartTween()`, start no coroutine and leave the panels alone. On a frame after the wait has cleared the flag, both versions skip the tick, swap `perfectShotsNoWindGO` off and `perfectShotsWithWingGO` on, and then record WindHit1.

Nothing outside the class changes. `ClickedGift` keeps its name and its body, the serialized fields are untouched, and the new helper is private. The scene setup that adds this component by type still builds it the same way.

A play-mode test should step `gM.TutorialStage` through Waiting, CardSelect and TutorialComplete and assert the active state of all six objects after each Update. `cardSelect` should be on only after CardSelect, and off after TutorialComplete. Another test should hold the stage at WindHit1 while `isFilling` is true, then false, and check that the wind panel appears only once the one-second wait has passed. A last assertion should confirm that `lastTutorialEnum` still reads TutorialComplete after several frames in that stage.

@@ -84,14 +84,14 @@
                     if (waitBeforeWinds == true)
                     {
                         firstTicks[2].StartTween();
+                        if (firstTicks[2].isFilling == false)
+                        {
+                            // Because Update runs this case every frame until the wind panel shows, a
+                            // new wait coroutine can start each frame until the first one finishes.
+                            StartCoroutine(WaitBeforeWindSection());
+                        }
                     }
-                    if (firstTicks[2].isFilling == false && waitBeforeWinds == true)
-                    {
-                        // Because Update runs this case every frame until the wind panel shows, a
-                        // new wait coroutine can start each frame until the first one finishes.
-                        StartCoroutine(WaitBeforeWindSection());
-                    }
-                    if (waitBeforeWinds == false)
+                    else
                     {
                         perfectShotsNoWindGO.SetActive(false);
                         perfectShotsWithWingGO.SetActive(true);
@@ -115,32 +115,16 @@
                     windObject.SetActive(true);
                 break;
                 case TutorialEnum.Waiting:
-                    // Waiting, CardSelect and TutorialComplete share the same teardown of the
-                    // tutorial panels; CardSelect adds the card select panel and TutorialComplete
-                    // hides it.
-                    windObject.SetActive(true);
-                    giftBoxSequence.SetActive(false);
-                    mainMenuTutorialOverlay.SetActive(false);
-                    giftBoxSequence.SetActive(false);
-                    perfectShotsWithWingGO.SetActive(false);
-                    perfectShotsNoWindGO.SetActive(false);
+                    // Waiting, CardSelect and TutorialComplete share HideTutorialPanels; CardSelect
+                    // then shows the card select panel and TutorialComplete hides it.
+                    HideTutorialPanels();
                     break;
                 case TutorialEnum.CardSelect:
-                    windObject.SetActive(true);
-                    giftBoxSequence.SetActive(false);
-                    mainMenuTutorialOverlay.SetActive(false);
-                    giftBoxSequence.SetActive(false);
-                    perfectShotsWithWingGO.SetActive(false);
-                    perfectShotsNoWindGO.SetActive(false);
+                    HideTutorialPanels();
                     cardSelect.SetActive(true);
                     break;
                 case TutorialEnum.TutorialComplete:
-                    windObject.SetActive(true);
-                    giftBoxSequence.SetActive(false);
-                    mainMenuTutorialOverlay.SetActive(false);
-                    giftBoxSequence.SetActive(false);
-                    perfectShotsWithWingGO.SetActive(false);
-                    perfectShotsNoWindGO.SetActive(false);
+                    HideTutorialPanels();
                     cardSelect.SetActive(false);
                     break;
                 default:
@@ -148,17 +132,23 @@
                     break;
 
             }
+            // Records every stage except WindHit1 while its wait runs, TutorialComplete included.
             if (gM.TutorialStage != TutorialEnum.WindHit1 || waitBeforeWinds == false)
             {
                 lastTutorialEnum = gM.TutorialStage;
             }
         }
+    }
 
-        if(gM.TutorialStage == TutorialEnum.TutorialComplete)
-        {
-            lastTutorialEnum = TutorialEnum.TutorialComplete;
-        }
-
+    // Hides every tutorial panel and brings back the wind display; the card select panel is
+    // left to the stage that calls this.
+    void HideTutorialPanels()
+    {
+        windObject.SetActive(true);
+        giftBoxSequence.SetActive(false);
+        mainMenuTutorialOverlay.SetActive(false);
+        perfectShotsWithWingGO.SetActive(false);
+        perfectShotsNoWindGO.SetActive(false);
     }
 
     public void ClickedGift()
